In the Subversion connection panel a working copy overrides the server URL, yet the URL box stays editable, so a correction typed there is silently lost. The panel also says nothing when the working copy folder is missing or does not belong to a checkout.

While a working copy is given, the URL should be visible but not editable, keeping its text for when the working copy is cleared. A missing folder, or one with no .svn folder in it or above it, should be pointed out when the box is left, a folder is picked or a connection is loaded. This is advice only: OK and the resulting connection stay as they are.

The panel takes two alternative sources for a connection, a server URL and a local working copy, and the two are not equals. The summary on GetConnection states the rule: a working copy takes precedence, and the URL field is then ignored. The form itself does not act on that rule. MyValidate only decides whether the OK button is enabled, and it treats the two boxes as interchangeable, since either one holding text is enough.

The awkward case is a connection that carries both values. SetFromConnection fills both boxes from the stored connection, so someone who opens it to correct the URL sees an ordinary editable box, types the new address and presses OK. The working copy still wins and the typed text goes nowhere. Nothing on the panel reacts at the moment the mistake is made.

The second gap is the working copy text itself. MyValidate only asks whether it trims to something non-empty. With C:\wc typed where no such folder exists, OK is enabled exactly as it is for a real checkout. The failure probably surfaces later, when the server URL has to be read from that folder, and by then the user has left the box that caused it.

For the first gap I make the URL box follow the working copy box in MyValidate, because that method already runs on every text change. I choose ReadOnly over Enabled = false: the address can still be selected and copied, which is useful when comparing it with the checkout. Clearing the box would be worse, because a user who tries a working copy and changes their mind would have to type the URL again. I also place the assignment ahead of the check for the host editor, since the state of the URL box does not depend on there being an OK button.

For the second gap I reuse labelLocalDirHelp instead of adding another label. It already belongs to the working copy box, and a problem with that box is what the user should read there. Its normal text has to come back afterwards, so the constructor keeps whatever InitializeComponent has put in the label. That leaves the wording in one place, and a later rewording in the designer needs no second change. A problem is shown in a dark red, and Color.Empty hands the colour back to the inherited one.

The check looks for two things. Directory.Exists answers whether the folder is there, and it returns false for malformed paths instead of throwing, so half-finished input is harmless. After that I look for a .svn folder, and here the obvious test is wrong: current Subversion clients keep .svn only at the top of a checkout, so a subfolder such as C:\work\proj\src has none of its own. FindLocalDirProblem therefore walks up through DirectoryInfo.Parent until it finds one or runs out of parents.

The finding stays advice and does not feed into OK. A network share may be offline for the moment, and some setups keep the administrative folder under another name, so a hard block could lock out a connection that is accepted today. The second message says only that no .svn folder was found there or above, which is true whatever the reason. The OK expression keeps its meaning; only the working copy half of it now comes from hasLocalDir, computed with the same trimmed test.

Timing matters as well. It is tempting to run the folder check in textBox_TextChanged next to MyValidate, but a half-typed network path can take seconds to answer, and that would stall the form on every key. I check when the box loses focus, after a folder has been chosen with the browse button, and once at the end of SetFromConnection. The browse case needs its own call because focus is on the button by then, so no Leave event follows the new text. The loading case catches a stored working copy that has since been moved, at the price of one possible wait on a dead share.

Between checks an old finding must not linger. If the label says that C:\wc does not exist and the user starts to correct the path, the message is about text that is no longer there, so textBox_TextChanged restores the help first. SetEnabledness, judging by its name, is probably called by the host at moments of its own, so I keep the restoring out of MyValidate, where it could wipe a finding that still holds. One gap remains: pressing Enter to accept the dialog may not move focus, so the check can be skipped there. For mere advice that is acceptable.

Take a stored connection with a URL and the working copy C:\wc, where that folder has been deleted. Under the present lines both boxes are editable, OK is enabled and nothing else happens. Under the new lines hasLocalDir is true, so the URL box is read-only, OK is still enabled, and the label reads "The working copy folder does not exist." Clearing the working copy box makes hasLocalDir false, so the URL is editable again with its text intact, and the help text returns.

Take C:\work\proj\src next, with .svn only in C:\work\proj. The folder exists, the first step finds no .svn, the second finds it in the parent, and the method returns null, so the help text stays. If the box holds only blanks, trimming gives an empty string: the URL box stays editable and the check returns null before it touches the disk. That agrees with how OK already treats blanks.

SvnProvider hands out a new SvnConnectionUI as an IConnectionEditor, and since the constructor still takes no arguments, that keeps working as it is. Tests should pin the read-only state as the working copy is filled, blanked and cleared, with the URL text surviving each step. With temporary folders they should cover a missing folder, a folder without .svn, a checkout root and a subfolder of one. They should also confirm that OK stays enabled while a problem is shown.

@@ -3,7 +3,9 @@
  * user name and password. SetFromConnection reads the properties of an SvnConnection directly, and
  * GetConnection builds a new one from the boxes. MyValidate enables the host editor's OK button
  * while at least one of the URL and working-copy boxes holds text, and it reruns whenever either
- * changes.
+ * changes. It also makes the URL box read-only while a working copy is given. CheckLocalDir looks
+ * at the working-copy folder itself and replaces the help text below the box when the folder is
+ * missing or is not part of a checkout; that is advice only and does not affect the OK button.
  */
 using System;
 using System.IO;
@@ -29,8 +31,12 @@
 		private System.Windows.Forms.TextBox textBoxPassword;
 		private System.ComponentModel.Container components = null;
 
+		// The designer's text of labelLocalDirHelp, put back whenever there is no problem to show.
+		private readonly string localDirHelp;
+
 		public SvnConnectionUI() {
 			InitializeComponent();
+			localDirHelp = labelLocalDirHelp.Text;
 		}
 
 		public void SetToDefaults() {
@@ -48,11 +54,13 @@
 			textBoxLocalDir.Text = svn.LocalCheckoutDirectory;
 			textBoxUserName.Text = svn.UserName;
 			textBoxPassword.Text = svn.Password;
+			// A stored working copy may have been moved or deleted since.
+			CheckLocalDir();
 		}
 
 		/// <summary>
 		/// A working copy takes precedence: its server URL is read from the working copy, and the URL
-		/// field is then ignored.
+		/// field is then ignored, which is why MyValidate makes it read-only.
 		/// </summary>
 		public IProviderConnectionParameters GetConnection() {
 			// Only the working-copy and URL texts are trimmed; the user name and password are
@@ -119,6 +127,7 @@
 			this.textBoxLocalDir.Name = "textBoxLocalDir";
 			this.textBoxLocalDir.Size = new System.Drawing.Size(312, 23);
 			this.textBoxLocalDir.TabIndex = 3;
+			this.textBoxLocalDir.Leave += new System.EventHandler(this.textBoxLocalDir_Leave);
 			this.textBoxLocalDir.TextChanged += new System.EventHandler(this.textBox_TextChanged);
 			// 
 			// buttonBrowseLocalDir
@@ -194,7 +203,14 @@
 
 		#region Event handlers
 
+		private void textBoxLocalDir_Leave(object sender, System.EventArgs e) {
+			CheckLocalDir();
+		}
+
 		private void textBox_TextChanged(object sender, System.EventArgs e) {
+			// A problem found with the previous text no longer applies. The folder is not checked
+			// on every key, because a half-typed network path can take long to answer.
+			ShowLocalDirProblem(null);
 			MyValidate();
 		}
 
@@ -204,17 +220,62 @@
 			string localDir = Pickers.DirectoryChooser(ParentForm, "Select the Subversion working copy", textBoxLocalDir.Text);
 			if (localDir != null) {
 				textBoxLocalDir.Text = localDir;
+				// The focus is on the button, so no Leave event follows.
+				CheckLocalDir();
 			}
 		}
 
 		#endregion
 
+		private void CheckLocalDir() {
+			ShowLocalDirProblem(FindLocalDirProblem(textBoxLocalDir.Text.Trim()));
+		}
+
+		/// <summary>
+		/// Shows the problem in place of the help text below the working copy, or the help text
+		/// again when problem is null.
+		/// </summary>
+		private void ShowLocalDirProblem(string problem) {
+			if (problem != null) {
+				labelLocalDirHelp.Text = problem;
+				labelLocalDirHelp.ForeColor = System.Drawing.Color.Firebrick;
+			} else {
+				labelLocalDirHelp.Text = localDirHelp;
+				// Empty returns the label to the inherited color.
+				labelLocalDirHelp.ForeColor = System.Drawing.Color.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Returns what is wrong with the working copy folder, or null if nothing is or none is given.
+		/// </summary>
+		private static string FindLocalDirProblem(string localDir) {
+			if (localDir.Length == 0) {
+				return null;
+			}
+			if (!Directory.Exists(localDir)) {
+				return "The working copy folder does not exist.";
+			}
+			// Only the top folder of a checkout need have a .svn folder, so the parents count too.
+			for (DirectoryInfo dir = new DirectoryInfo(localDir); dir != null; dir = dir.Parent) {
+				if (Directory.Exists(Path.Combine(dir.FullName, ".svn"))) {
+					return null;
+				}
+			}
+			return "No .svn folder was found in the working copy folder or above it.";
+		}
+
 		private void MyValidate() {
+			bool hasLocalDir = textBoxLocalDir.Text.Trim().Length > 0;
+			// The URL is ignored while a working copy is given, so it must not look editable. Its
+			// text is kept for when the working copy is cleared again.
+			textBoxServerUrl.ReadOnly = hasLocalDir;
+
 			// Until the panel sits in the connection editor there is no OK button to set.
 			ConnectionEditor editor = ParentForm as ConnectionEditor;
 			if (editor != null) {
 				// Either box alone is enough; OK is disabled only when both trim to empty.
-				editor.buttonOk.Enabled = (textBoxServerUrl.Text.Trim().Length > 0) || (textBoxLocalDir.Text.Trim().Length > 0);
+				editor.buttonOk.Enabled = (textBoxServerUrl.Text.Trim().Length > 0) || hasLocalDir;
 			}
 		}
 	}
